The mute test only checks that muting works within a single start of the game. Nothing checks that the player's choice is remembered: a muted player who starts the game again should still be muted, and should be unmuted after unmuting. A broken save or load of that choice would go unnoticed. Add a case for it. It must keep its saved state in a temporary file, never the player's.

The existing mute case runs everything inside one scene. It clicks MuteButton and expects the screen to read "MuteButton [Unmute]". It expects PlayerPrefs "Muted" to be 1 and every AudioSource on AudioManager to be muted. Clicking again gives "MuteButton [Mute]", "Muted" 0, and every source unmuted. All of this happens within a single start. The stored "Muted" value is read back only through PlayerPrefs.GetInt in the same process. So the test never shows that a later start applies it: the button label and the mute flag on each source would have to come from saved progress.

I want a case that mutes, saves, and starts a fresh scene over the same progress file. That fresh scene should come up muted. The same then has to hold in reverse after unmuting. The class already keeps progress in a temporary file from Path.GetTempFileName and deletes it in a finally block, so the player's own preferences are never touched. I follow that approach. The only way to start a scene over a given file is to construct Scene with the screen size, the file and the switches, and then play it. I put that in a small static helper, StartFrom(file, params string[] switches). The new test then reads as three starts and not three copies of the constructor. The helper sits at the end of the class, beside the test that uses temporary files.

I considered extending the existing mute test instead. But it starts through Game.Start(), which probably uses its own storage, and I do not want it writing to a file it does not clean up. A separate case keeps the one-scene toggle and the persistence check apart, so a failure says which of the two broke.

Edge cases: the scene is started without "SkipTutorial", just as the existing mute test does, so the menu still shows MuteButton. PlayerPrefs.Save() is called after each click, before the next start, so the value really passes through the file. The second start has to show both signs of being muted, the label and the sources. Either could be restored on its own while the other is not. The third start checks the unmuted direction, so a stored 0 is not ignored by code that only reacts to 1.

For example, a single click today gives "MuteButton [Unmute]" and "Muted" 1 in the same scene, and that is all that is checked. With the new case, a second StartFrom(file) must also show "MuteButton [Unmute]" and muted sources before anything is clicked. After the second click and a save, a third StartFrom(file) must show "MuteButton [Mute]" with every source unmuted. No existing check changes.

@@ -151,6 +151,33 @@
         Assert.Contains("MuteButton [Mute]", scene.Run("click MuteButton"));
         Assert.Equal(0, PlayerPrefs.GetInt("Muted"));
         Assert.All(sources, s => Assert.False(s.mute));
+    }
+
+    [Fact]
+    public void TheMuteChoiceIsKeptForTheNextStart()
+    {
+        // Progress from an earlier start is kept in a temporary file, never the player's.
+        var file = Path.GetTempFileName();
+        try
+        {
+            var scene = StartFrom(file);
+            scene.Run("click MuteButton");
+            PlayerPrefs.Save();
+            scene = StartFrom(file);
+            Assert.Equal(1, PlayerPrefs.GetInt("Muted"));
+            Assert.Contains("MuteButton [Unmute]", scene.Show());
+            Assert.All(scene.Find("AudioManager").GetComponents<AudioSource>(), s => Assert.True(s.mute));
+            scene.Run("click MuteButton");
+            PlayerPrefs.Save();
+            scene = StartFrom(file);
+            Assert.Equal(0, PlayerPrefs.GetInt("Muted"));
+            Assert.Contains("MuteButton [Mute]", scene.Show());
+            Assert.All(scene.Find("AudioManager").GetComponents<AudioSource>(), s => Assert.False(s.mute));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -349,4 +376,11 @@
             File.Delete(file);
         }
     }
+
+    static Scene StartFrom(string file, params string[] switches)
+    {
+        var scene = new Scene(1080, 1920, file, switches);
+        scene.Play(0.5f);
+        return scene;
+    }
 }
